When symbols in an export class do not belong to the namespace its export attribute declares, registering that namespace stops at the first bad symbol. The author fixes one, runs again and meets the next, and the message does not say which export class is at fault. Symbols met before the bad one are already registered by then.

Please have the exception report every mismatched symbol of the namespace at once, each with its own namespace and export class. A namespace with any mismatch should register none of its symbols. Creating all its exports before registering the first symbol is acceptable. Valid namespaces should register the same symbols in the same order.

Registration of a group walks its lazy exports one at a time. For each export it creates the object, reads the static fields whose type is assignable to DynamicPropertySymbol, and loops over the values. Inside that loop, checking and registering are interleaved: a symbol is compared with _namespace, and if it matches it goes straight to _registrationAction. The first symbol that does not match throws InvalidExportException, and the rest of the group is never looked at.

That interleaving causes both problems. The exception can only describe one symbol, because it is thrown from inside the loop at the moment that symbol is found. Every symbol that came earlier has also been handed to the action already, so the caller is left with part of a namespace. The message gives the declared namespace, the symbol name and the symbol's namespace, but not the export class. Several exports can share one group, so the author has to search for the class.

Take a group for urn:a with two exports. Sample.FirstSymbols holds Width in urn:a and Height in urn:b, and Sample.SecondSymbols holds Depth in urn:c. Assuming the fields come back in that order, today Width is passed to the action, then Height throws with a message that names only Height, urn:b and the declared urn:a. Depth is not examined, and Sample.SecondSymbols is not even created. Calling Register again on the same object passes Width a second time and throws for Height again. Only once Height is corrected does Depth come to light.

I want to split the work into two passes. The first pass visits every export of the group and puts each symbol either in a list of matching symbols or in a list of mismatch descriptions. If there are any descriptions, the group throws one InvalidExportException that contains all of them. Only when there are none does the second pass hand the matching symbols to the action. For the example above, the action is called zero times and the message lists 'Height' (urn:b) in Sample.FirstSymbols, followed by 'Depth' (urn:c) in Sample.SecondSymbols.

A smaller alternative would be to keep the loop as it is, remember the mismatches and throw at the end. That would give the full report, but it would register even more of a broken namespace than today, because the matching symbols after the first bad one would go through as well. Checking per export rather than per group has a similar flaw: a clean first export would already be registered when the second one fails. The group is the unit that is marked as finished, so it is also the right unit to check as a whole.

For a valid group the outcome stays the same. The matching list is filled in export order and then in field order, and the second pass walks it from the start, so the action receives the same name and symbol pairs in the same sequence. What moves is timing: all exports in the group are created before the first symbol is passed on, whereas today the first export's symbols are registered before the second export exists. An export whose construction relies on an earlier export's symbols being registered would notice, which is probably not a real case but is worth checking.

Retrying keeps its present shape. The list of pending exports is still cleared only after everything succeeds, so a later call begins again from the first export. After a mismatch this is now harmless, because nothing was passed to the action the first time. If the action itself throws halfway through, the symbols before that point have still been delivered, and a retry delivers them again. I leave that alone, since undoing a caller-supplied action is not something this class can do, and I word the comment so that it promises this only for mismatches.

A static field that holds null fails on symbol.FullyQualifiedName today and will still fail there. The difference is that it now fails during the first pass, so nothing has been registered, and it can hide mismatches found earlier in the same group. A null field is a separate mistake in the export class, so I do not fold it into the mismatch report.

The exception type stays InvalidExportException, and the opening and closing sentences of the message keep most of their wording. The middle changes even for a single mismatch, because the export class is now named there. The registry constructs this strategy with the host and its AddSymbol method, and that call needs no change. Any code that compares the exact message text would have to be updated, though I think that is unlikely.

Tests should pin down the example: two exports in one namespace with one mismatch each, one exception that names both symbols and both classes, and an action that is never called. A second test should register a valid group with two exports and assert the exact order of the calls. A third should call Register twice on the mismatched group and check that both calls throw while the action stays untouched.

@@ -4,7 +4,8 @@
  * constructor only collects the lazy exports, so no export object is created until its namespace
  * is registered. Registration happens either for one name through Register or for every group
  * through RegisterAll. Each group registers at most once, after which further requests for its
- * namespace do nothing.
+ * namespace do nothing. A group whose symbols do not all belong to its namespace registers none of
+ * them and reports every mismatch in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,7 @@
 
         /// <summary>
         /// This class is meant to encapsulate the logic for a particular catalog namespace, including all the exports for that namespace and the logic around registering thems.
+        /// The symbols of all the exports are checked against the namespace before the first one is registered.
         /// </summary>
         private class RegistrationGroup
         {
@@ -99,8 +101,9 @@
             public void Register()
             {
                 // A null list marks a finished group; it is cleared only after every symbol
-                // registered without throwing, so after a mismatch exception a later call starts
-                // again from the first export.
+                // registered without throwing, so after an exception a later call starts again from
+                // the first export. A mismatch exception is thrown before any symbol is passed to
+                // the action, so that retry does not register a symbol twice.
                 if (_symbolsExports == null)
                 {
                     // We've already been registered, just noop.
@@ -113,13 +116,28 @@
 
             private void RegisterSymbols(IEnumerable<Lazy<SymbolsExport>> lazySymbolsExports)
             {
+                var matchingSymbols = new List<DynamicPropertySymbol>();
+                var mismatches = new List<string>();
+
                 foreach (var lazySymbolsExport in lazySymbolsExports)
                 {
-                    RegisterSymbols(lazySymbolsExport);
+                    CollectSymbols(lazySymbolsExport, matchingSymbols, mismatches);
+                }
+
+                // Every export has been checked by now, so the exception can list all the
+                // mismatches and no symbol of a faulty group reaches the action.
+                if (mismatches.Count > 0)
+                {
+                    throw new InvalidExportException(CreateMismatchMessage(mismatches));
+                }
+
+                foreach (var symbol in matchingSymbols)
+                {
+                    _registrationAction(symbol.FullyQualifiedName, symbol);
                 }
             }
 
-            private void RegisterSymbols(Lazy<SymbolsExport> lazySymbolsExport)
+            private void CollectSymbols(Lazy<SymbolsExport> lazySymbolsExport, ICollection<DynamicPropertySymbol> matchingSymbols, ICollection<string> mismatches)
             {
                 var symbolsExport = lazySymbolsExport.Value;
 
@@ -131,17 +149,24 @@
 
                 foreach (var symbol in symbols)
                 {
-                    // Each symbol must be in the group's namespace; symbols earlier in the loop
-                    // have already been passed to the action when a mismatch throws.
+                    // Each symbol must be in the group's namespace; a mismatch is only noted here,
+                    // so that the remaining symbols are checked as well.
                     if (_namespace != symbol.FullyQualifiedName.Namespace)
                     {
-                        throw new InvalidExportException(String.Format("There is a mismatch between the namespace name declared in the export attribute ({0}) " +
-                            "and the namespace of the symbol '{1}' ({2}). ", _namespace, symbol.Name, symbol.FullyQualifiedName.NamespaceName) +
-                            "Make sure every symbol in your export class is in the same namespace.");
+                        mismatches.Add(String.Format("'{0}' ({1}) in {2}", symbol.Name, symbol.FullyQualifiedName.NamespaceName, symbolsExport.GetType().FullName));
                     }
+                    else
+                    {
+                        matchingSymbols.Add(symbol);
+                    }
+                }
+            }
 
-                    _registrationAction(symbol.FullyQualifiedName, symbol);
-                }
+            private string CreateMismatchMessage(IEnumerable<string> mismatches)
+            {
+                return String.Format("There is a mismatch between the namespace name declared in the export attribute ({0}) " +
+                    "and the namespaces of these symbols: {1}. ", _namespace, String.Join(", ", mismatches)) +
+                    "Make sure every symbol in your export class is in the same namespace.";
             }
 
             private readonly XNamespace _namespace;
